When first-run dictionary compilation rejects a module config or schema definition, the 422 error names only the table. A missing table, a changed condition, one altered query attribute and a missing column all read the same, so whoever maintains the configs has to compare everything by hand. The message should also say, in Polish, what did not match: for an initialisation block, the first differing query and attribute; for a schema problem, the column or key concerned. A failed dictionary insert should report its row count likewise. What is accepted, the status and the error code must stay unchanged.

Every mismatch found while compiling goes through `Rejected`, which takes a table name and puts it into one fixed sentence. The checks feeding it are quite different: how many config tables match, whether the `if*` conditions agree, whether the `oncreate` block equals the contract, and whether the target table has the right key and columns. By the time the exception exists, all of that knowledge is gone and only the table name survives.

The worst case is the block comparison. One condition covers both a wrong number of `oncreate` elements and any inequality under `XNode.DeepEquals`, which answers only true or false. A block with many queries that differs in one attribute gives the same sentence as a block that is missing altogether. The strictness is right, because the code refuses to use any part of an unmatched block, but strictness without an explanation leaves a person to compare XML by eye.

Take a currency config in which the second query, `query2`, has its `kurs` changed from 1 to 2. Today the message ends with "kontraktowi: dk_waluty. Nie wykonano nieznanych poleceń XML." With the new lines the middle becomes "dk_waluty (zapytanie nr 2: query2, atrybut kurs)". Likewise, if the payment table loses its `iftablenotexists` attribute, the present text says only `dk_forma_platnosci`, while the new text adds "warunki tabeli: brak, oczekiwano: iftablenotexists=dk_forma_platnosci".

I keep the single error code and the 422 status. Splitting the code per check would be the other obvious route, but anything that reacts to `first_run_source_defaults` would then have to learn several codes, and the remedy is the same in each case: bring the config or schema into line. The difference matters to a human reader, so it belongs in the message. The text does change, so a consumer comparing the full sentence would notice; that probably does not happen, but it still has to be checked. The opening words, the table name right after the colon and the closing sentence all remain.

`Rejected` therefore takes a second, required argument. An optional one would need fewer changes, but a later check could then slip in with no explanation, which is exactly the weakness I want to remove. The method is private, so its signature concerns only this class. The callers in the first-run database code use `Load`, `LoadSelected`, `ValidateExistingSchema`, `InsertAsync` and `ExistingSchemaRejected`, and none of those signatures moves.

For the block I compute both canonical elements once, compare them as before, and only on inequality ask a helper where they part. Working on the canonical forms matters: attributes are already sorted and comments and blank text are gone, so the helper cannot blame a difference that the comparison itself tolerates. It looks first at the attributes of `oncreate`, then walks the child elements in order, and finally considers their number. The accept or reject decision still rests on `XNode.DeepEquals` alone.

A removed or inserted query in the middle shifts everything after it. Comparing attributes at the first shifted position would then blame something like `nazwa`, which is true but misleading. So the helper compares the `name` attributes first and, if they differ, reports the found name against the expected one: dropping `query3` yields "zapytanie nr 3: query4, oczekiwano: query3". A query missing only at the end passes every position and is reported through the two counts instead.

Some inequalities involve no attribute at all: a child with a different element name, nested content inside a query, or stray text in the block. The helper must return something truthful for those too, so it falls back to "inny element lub treść" for a given position and to "nadmiarowa treść w bloku oncreate" when all child elements agree. A missing or empty name is shown as "brak"; if one side has an empty name and the other has none, the two look equal at that step and the attribute comparison then points at `name`.

For query attributes I name the attribute but do not quote its values. The position and attribute lead straight to the spot in the config, and the message stays short. Conditions are the exception: the joined string is brief and may contain several attributes, so showing the found and expected strings is the clearest description.

The target checks need splitting rather than new logic. The combined condition on `physical` becomes three tests in the same order, so the later ones still run only when exactly one definition exists. For `dk_symbols`, `Any` turns into `FirstOrDefault` with the same predicate, which gives the failing column, `ostatni` or `idm`, instead of a bare yes. The value check does the same over the dictionary keys. The keys and the two literals are never null, so a null result reliably means that nothing failed, and the set of rejected inputs stays identical.

`InsertAsync` shares `Rejected`, so it needs a reason as well. The affected row count is available there and currently goes unused beyond the comparison; I keep it in a local variable and report it. The statement still runs once and any count other than 1 still throws. One comment also has to follow the code: the summary of `Canonical` claims that its result is only ever passed to `XNode.DeepEquals`, which stops being true once the new helper reads it.

A test should pin the reasons through `Compile`, starting from configs that pass and spoiling one thing at a time: a changed attribute, a query dropped from the middle, one dropped from the end, a missing condition, and a target without `add_time`. Each case should assert status 422, the unchanged code, the table name and the expected fragment. It is equally important to assert that reordered attributes and added comments still compile, since that shows that describing differences has not tightened the comparison.

@@ -83,7 +83,8 @@
                 (string?)table.Attribute("name") == contract.OwnerTable && (string?)table.Attribute("idname") == contract.Variant).ToArray();
             // Zero matches and duplicate matches are both rejected, so the block that is used
             // can't be ambiguous.
-            if (matches.Length != 1) throw Rejected(contract.OwnerTable);
+            if (matches.Length != 1) throw Rejected(contract.OwnerTable,
+                "moduł " + contract.Module + ", idname: " + Shown(contract.Variant) + ", pasujące tabele: " + matches.Length);
             var table = matches[0];
             // Builds a sorted `name=value` list of the table's attributes whose names start with
             // "if" in any case. For `dk_forma_platnosci` this must be exactly
@@ -93,12 +94,17 @@
                 "if", StringComparison.OrdinalIgnoreCase)).OrderBy(attribute => attribute.Name.LocalName, StringComparer.Ordinal)
                 .Select(attribute => attribute.Name + "=" + attribute.Value));
             // A table marked `maintable="virtual"` is rejected even when its conditions match.
-            if (conditions != contract.Conditions || table.Attribute("maintable")?.Value == "virtual") throw Rejected(contract.OwnerTable);
+            if (conditions != contract.Conditions) throw Rejected(contract.OwnerTable,
+                "warunki tabeli: " + Shown(conditions) + ", oczekiwano: " + Shown(contract.Conditions));
+            if (table.Attribute("maintable")?.Value == "virtual") throw Rejected(contract.OwnerTable, "tabela wirtualna");
             var queries = table.Elements("oncreate").ToArray();
             // Exactly one `<oncreate>` element is allowed, and it must equal the contract after
             // both sides are canonicalised. Attribute order, comments and indentation may differ.
             // Any changed value, query or element order may not.
-            if (queries.Length != 1 || !XNode.DeepEquals(Canonical(queries[0]), Canonical(XElement.Parse(contract.OnCreate)))) throw Rejected(contract.OwnerTable);
+            if (queries.Length != 1) throw Rejected(contract.OwnerTable, "bloki oncreate: " + queries.Length);
+            var expectedBlock = Canonical(XElement.Parse(contract.OnCreate));
+            var actualBlock = Canonical(queries[0]);
+            if (!XNode.DeepEquals(actualBlock, expectedBlock)) throw Rejected(contract.OwnerTable, BlockDifference(expectedBlock, actualBlock));
             // Queries are taken from the config element, not the contract, but the two were just
             // shown to be equal.
             var selectedQueries = queries[0].Elements("query").Where(query => contract.SelectedQuery is null ||
@@ -111,7 +117,8 @@
             if (uniqueField is not null) selectedQueries = selectedQueries.DistinctBy(query => (string?)query.Attribute(uniqueField)).ToArray();
             // A `SelectedQuery` name that matches nothing leaves an empty set, which is rejected
             // rather than producing no rows.
-            if (selectedQueries.Length == 0) throw Rejected(contract.OwnerTable);
+            if (selectedQueries.Length == 0) throw Rejected(contract.OwnerTable,
+                "nie znaleziono zapytania do wykonania, wybrane: " + Shown(contract.SelectedQuery));
             foreach (var element in selectedQueries)
             {
                 // All `dk_faktury` queries name `table="dk_symbols"`, so their rows target
@@ -120,22 +127,28 @@
                 var physical = tables.Where(table => table.Name == target).ToArray();
                 // Each target must be defined exactly once, with `id` as primary key and exactly
                 // one DATETIME `add_time` column, because `InsertAsync` always writes `add_time`.
-                if (physical.Length != 1 || physical[0].PrimaryKey != "id" ||
-                    physical[0].Columns.Count(column => column.Name == "add_time" && column.SqlType == "DATETIME") != 1) throw Rejected(target);
+                if (physical.Length != 1) throw Rejected(target, "definicje tabeli w schemacie: " + physical.Length);
+                if (physical[0].PrimaryKey != "id") throw Rejected(target, "klucz główny inny niż id");
+                if (physical[0].Columns.Count(column => column.Name == "add_time" && column.SqlType == "DATETIME") != 1)
+                    throw Rejected(target, "wymagana jedna kolumna add_time typu DATETIME");
                 // Symbol rows also require `ostatni` and `idm` to be INT columns with default 0,
                 // since the queries do not set them.
-                if (target == "dk_symbols" && new[] { "ostatni", "idm" }.Any(name =>
-                    physical[0].Columns.Count(column => column.Name == name && column.SqlType == "INT" && column.DefaultSql == "0") != 1)) throw Rejected(target);
+                var badCounter = target != "dk_symbols" ? null : new[] { "ostatni", "idm" }.FirstOrDefault(name =>
+                    physical[0].Columns.Count(column => column.Name == name && column.SqlType == "INT" && column.DefaultSql == "0") != 1);
+                if (badCounter is not null) throw Rejected(target, "wymagana jedna kolumna " + badCounter + " typu INT z wartością domyślną 0");
                 // These attributes control the query and are not stored. The rest become column
                 // values, so the first currency query gives `{kurs: "1", nazwa: "PLN"}`.
                 var values = element.Attributes().Where(attribute => attribute.Name.LocalName is not
                     ("query" or "table" or "cid" or "t_id" or "type" or "h_id" or "name")).ToDictionary(
                     attribute => attribute.Name.LocalName, attribute => attribute.Value, StringComparer.Ordinal);
+                var label = "zapytanie " + Shown((string?)element.Attribute("name"));
+                if (values.Count == 0) throw Rejected(target, label + ", brak wartości kolumn");
                 // Each key must pass `FormCatalog.ValidIdentifier`, must not be `id`, and must
                 // name exactly one non-key column of the target table. These keys later become
                 // column names in the INSERT text.
-                if (values.Count == 0 || values.Any(pair => !Forms.FormCatalog.ValidIdentifier(pair.Key) || pair.Key == "id" ||
-                    physical[0].Columns.Count(column => column.Name == pair.Key && !column.IsPrimaryKey) != 1)) throw Rejected(target);
+                var badColumn = values.Keys.FirstOrDefault(key => !Forms.FormCatalog.ValidIdentifier(key) || key == "id" ||
+                    physical[0].Columns.Count(column => column.Name == key && !column.IsPrimaryKey) != 1);
+                if (badColumn is not null) throw Rejected(target, label + ", niedozwolona lub nieznana kolumna " + badColumn);
                 // The dictionary is wrapped read-only so callers cannot change compiled values.
                 rows.Add(new(target, new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(values)));
             }
@@ -163,7 +176,8 @@
             BusinessDb.AddWithValue(command.Parameters, "@created", DateTime.Now);
             // Each statement must report exactly one affected row; any other count rejects the
             // whole batch.
-            if (await command.ExecuteNonQueryAsync(ct) != 1) throw Rejected(row.Table);
+            var affected = await command.ExecuteNonQueryAsync(ct);
+            if (affected != 1) throw Rejected(row.Table, "wiersze zapisane przez INSERT: " + affected);
             // The company row must receive generated id 1, otherwise a 409 error is raised.
             if (row.Table == "dk_company" && BusinessDb.InsertedId(command) != 1L) throw new ApiException(
                 409, "invoice_dictionary_company_identity", "Baza nie przydzieliła źródłowego identyfikatora firmy. Wpisy słowników nie zostały zatwierdzone.");
@@ -214,17 +228,48 @@
         "Słownik nie ma zgodnej źródłowej struktury InnoDB. Najpierw zakończ synchronizację modułów: " + table + ".");
     /// <summary>
     /// Rebuilds the element with attributes sorted by full name and without comments or
-    /// whitespace-only text, recursing into child elements. The result is only ever passed to
-    /// `XNode.DeepEquals`.
+    /// whitespace-only text, recursing into child elements. `XNode.DeepEquals` compares the
+    /// results, and `BlockDifference` describes where two of them first differ.
     /// </summary>
     private static XElement Canonical(XElement element) => new(element.Name,
         element.Attributes().OrderBy(attribute => attribute.Name.ToString(), StringComparer.Ordinal).Select(attribute => new XAttribute(attribute)),
         element.Nodes().Where(node => node is not XComment && (node is not XText text || !string.IsNullOrWhiteSpace(text.Value)))
         .Select(node => node is XElement nested ? Canonical(nested) : node));
     /// <summary>
-    /// Every compile-time mismatch uses this one 422 code, with the table name added to the
-    /// message.
-    /// </summary>
-    private static ApiException Rejected(string table) => new(422, "first_run_source_defaults",
-        "Źródłowa inicjalizacja słownika nie odpowiada zweryfikowanemu kontraktowi: " + table + ". Nie wykonano nieznanych poleceń XML.");
+    /// Names the first difference between two unequal canonical blocks. Query names are compared
+    /// before other attributes, so a missing or inserted query is reported as such.
+    /// </summary>
+    private static string BlockDifference(XElement expected, XElement actual)
+    {
+        var attribute = DifferentAttribute(expected, actual);
+        if (attribute is not null) return "oncreate, atrybut " + attribute;
+        var expectedQueries = expected.Elements().ToArray();
+        var actualQueries = actual.Elements().ToArray();
+        for (var index = 0; index < Math.Min(expectedQueries.Length, actualQueries.Length); index++)
+        {
+            if (XNode.DeepEquals(expectedQueries[index], actualQueries[index])) continue;
+            var expectedName = Shown((string?)expectedQueries[index].Attribute("name"));
+            var actualName = Shown((string?)actualQueries[index].Attribute("name"));
+            var position = "zapytanie nr " + (index + 1) + ": " + actualName;
+            if (actualName != expectedName) return position + ", oczekiwano: " + expectedName;
+            attribute = DifferentAttribute(expectedQueries[index], actualQueries[index]);
+            return position + (attribute is null ? ", inny element lub treść" : ", atrybut " + attribute);
+        }
+        return actualQueries.Length != expectedQueries.Length
+            ? "zapytania: " + actualQueries.Length + ", oczekiwano: " + expectedQueries.Length
+            : "nadmiarowa treść w bloku oncreate";
+    }
+    /// <summary>
+    /// Gives the first attribute that is changed, missing or extra, or null when all agree.
+    /// </summary>
+    private static string? DifferentAttribute(XElement expected, XElement actual) =>
+        expected.Attributes().Concat(actual.Attributes()).Select(attribute => attribute.Name).Distinct()
+            .FirstOrDefault(name => (string?)expected.Attribute(name) != (string?)actual.Attribute(name))?.ToString();
+    private static string Shown(string? value) => string.IsNullOrEmpty(value) ? "brak" : value;
+    /// <summary>
+    /// Every mismatch uses this one 422 code, with the table name and the failed check added to
+    /// the message.
+    /// </summary>
+    private static ApiException Rejected(string table, string reason) => new(422, "first_run_source_defaults",
+        "Źródłowa inicjalizacja słownika nie odpowiada zweryfikowanemu kontraktowi: " + table + " (" + reason + "). Nie wykonano nieznanych poleceń XML.");
 }
